Resetting a wall combination is meant to bring all its results back to zero, but four of them survive: the stabilising surcharge weight `Ppq`, both components of the negative thrust (`SpintaN_H` and `SpintaN_V`) and the critical height `AltezzaC`. After a reset, a combination therefore mixes zeros with figures from an earlier calculation, and nothing tells the reader which are stale. `reset` should clear every result the combination exposes, including those the property grid hides. Results it already clears must still be cleared, and it should be hard to forget a result added later.

The comment above `reset` says, in Italian, that it sets all the results of the combination to zero. The body does this with one `setVar` call per name, grouped by kind: thrust coefficients, weights, inertias, horizontal thrust, vertical thrust, resultants and two groups of checks. Whatever that list doesn't name keeps the value it had before the call.

Four results are not named. The weights group has `Gm` and `Ppt` but not `Ppq`, and the comment on `Ppq` even says that `reset` does not zero it. Both thrust groups go from `SpintaC` straight to `SpintaA`, so neither `SpintaN_H` nor `SpintaN_V` is written. The checks end with `Rd`, `Ed` and `k`, and `AltezzaC` appears nowhere.

I considered whether leaving `Ppq` out is deliberate, since a comment records it. I don't think it is. `Ppq` is described as the weight of the stabilising surcharge, it sits in the same category as the soil weight, and it is a result like its neighbours. The comment states a fact and gives no reason for it, while the one above `reset` promises all results. I take the promise as the intent and the remark on `Ppq` as a note about the gap.

An example shows the effect. Suppose an earlier calculation has left `Ppt` at 120, `Ppq` at 35, `SpintaN_H` at -4 and `AltezzaC` at 1.8. Under the present lines, `reset` gives `Ppt` 0 and leaves `Ppq` at 35, `SpintaN_H` at -4 and `AltezzaC` at 1.8. The row then claims a surcharge weight with no soil weight beside it, which matches no calculation at all.

With the new lines the same row reads 0 for all four. A second case shows what does not move: a row with `ka` at 0.33 and `k` at 1.4, and nothing in the four forgotten vars, ends with 0 in both under either version. The difference appears only where one of the four holds something other than zero.

`Ppq` is the most visible of them, because its comment says it is hidden only when no linked row of type 136 exists. With a surcharge on the wall, the stale weight can therefore appear in the property grid. The negative thrust and the critical height are always hidden, so nobody sees them there, but hidden is not the same as unread: they are public getters, and a report or another calculation step could well pick them up. I clear them for that reason and say so in their comments.

The smallest cure is four more `setVar` calls in the right groups. That would fix today's values, but it keeps the shape that let the gap appear: a long run of almost identical statements in which a missing name is hard to spot. The two thrust groups show this well, since the same component is absent from both and nothing draws the eye to it.

So I put the names in one private array, `resultVars`, next to the category labels, and let `reset` walk through it. The groups keep their Italian comments, and each thrust direction fits on two lines, so the horizontal and vertical sets can be compared at a glance. The array holds 39 names: the 35 that `reset` writes now and the four it misses.

Another route is to discover the results at run time by looking for properties that have only a getter. I reject it. The base class may well have read-only properties of its own that are not results, and writing zero into those would be worse than the present fault. An explicit list says exactly what is touched and can be searched by name, which matters when the vars are addressed by strings.

For the same reason I don't build the thrust names from a prefix and an `_H` or `_V` suffix. It would be shorter, but a search for `SpintaQm_H` would no longer find the place that clears it. The two directions also differ: `SpintaW_H` is cleared today and no vertical counterpart is. I leave that as it is, because I have no ground for writing a var that `reset` has never written and that may not exist in the row.

The written value stays the literal 0, passed to `setVar` with a string name, so the loop binds to the same overload as the present calls. The 35 names already cleared also keep their relative order, with the new ones slotted into their groups: `Ppq` after `Ppt`, each `SpintaN` after its `SpintaC`, and `AltezzaC` ahead of `Rd`. I don't expect the order to matter, but keeping it costs nothing.

One thing still has to be checked in the calculation code: whether anything stores `Ppq` or the other three before calling `reset` and counts on them surviving. That would be an odd sequence, since the neighbouring results would be wiped by the same call, so it is probably not the case. As for creating rows, other code that I know of builds a combination with `setDefault` and then sets `Nome`, `Verifica`, `Analisi` and `Combinazione`; none of those members changes, and `reset` keeps its signature.

Several comments have to follow. The one on `Ppq` becomes false and now says that `reset` clears it along with the other weights. The one on `ka`, which explains that results are written by name through `setVar`, gains a reminder that a new result property must be listed in `resultVars` too. That is the point where someone adding a result is likely to be reading. The array cannot enforce this by itself, but it leaves a single obvious place to update.

A test should give every name in the list a distinct value other than zero, call `reset`, and read each one back through its getter expecting 0, with `Ppq`, `SpintaN_H`, `SpintaN_V` and `AltezzaC` named explicitly so that the old gap cannot return. It should also set `Nome`, `Analisi`, `Verifica` and `Combinazione` beforehand and check that they come through untouched, because `reset` concerns results only. Calling it twice should give the same zeros, which follows from the loop but is cheap to pin down.

@@ -41,6 +41,40 @@
         private const string catVerifiche = "V) Verifiche";
 
         /// <summary>
+        /// Names of all the result vars, in the order reset zeroes them. Each one is read by the
+        /// getter of the same name, so a result property added to the class belongs here as well,
+        /// even when getHideProperties keeps it out of the grid.
+        /// </summary>
+        private static readonly string[] resultVars =
+        {
+            // coefficienti di spinta
+            "ka", "kp", "ksisma",
+
+            // pesi
+            "Gm", "Ppt", "Ppq",
+
+            // inerzie dovute allo sisma
+            "InerziaGmV", "InerziaPptV", "InerziaGmH", "InerziaPptH",
+
+            // spinta orizzontale (W falda, S sisma, G globale)
+            "SpintaTm_H", "SpintaTv_H", "SpintaQm_H", "SpintaQv_H", "SpintaC_H", "SpintaN_H",
+            "SpintaA_H", "SpintaP_H", "SpintaW_H", "SpintaS_H", "SpintaG_H",
+
+            // spinta verticale (S sisma, G globale)
+            "SpintaTm_V", "SpintaTv_V", "SpintaQm_V", "SpintaQv_V", "SpintaC_V", "SpintaN_V",
+            "SpintaA_V", "SpintaP_V", "SpintaS_V", "SpintaG_V",
+
+            // risultanti
+            "Snv", "Taglio",
+
+            // verifiche di portanza
+            "QQ1", "QQ2",
+
+            // verifiche globali
+            "AltezzaC", "Rd", "Ed", "k"
+        };
+
+        /// <summary>
         /// Skips init, so the shared combination list is not refreshed, and the index is fixed at
         /// 0. add uses this form and prepares the row itself with createDataRow and setDefault.
         /// </summary>
@@ -214,56 +248,9 @@
         // imposto a zero tutti i risultati della combinazione
         public void reset()
         {
-            // coefficienti di spinta
-            setVar("ka", 0);
-            setVar("kp", 0);
-            setVar("ksisma", 0);
-
-            // pesi
-            setVar("Gm", 0);
-            setVar("Ppt", 0);
-
-            // inerzie dovute allo sisma
-            setVar("InerziaGmV", 0);
-            setVar("InerziaPptV", 0);
-            setVar("InerziaGmH", 0);
-            setVar("InerziaPptH", 0);
-
-            // spinta orizzontale
-            setVar("SpintaTm_H", 0);
-            setVar("SpintaTv_H", 0);
-            setVar("SpintaQm_H", 0);
-            setVar("SpintaQv_H", 0);
-            setVar("SpintaC_H", 0);
-            setVar("SpintaA_H", 0);
-            setVar("SpintaP_H", 0);
-            setVar("SpintaW_H", 0); // falda
-            setVar("SpintaS_H", 0); // sisma
-            setVar("SpintaG_H", 0); // globale
-
-            // spinta verticale
-            setVar("SpintaTm_V", 0);
-            setVar("SpintaTv_V", 0);
-            setVar("SpintaQm_V", 0);
-            setVar("SpintaQv_V", 0);
-            setVar("SpintaC_V", 0);
-            setVar("SpintaA_V", 0);
-            setVar("SpintaP_V", 0);
-            setVar("SpintaS_V", 0); // sisma
-            setVar("SpintaG_V", 0); // globale
-
-            // risultanti
-            setVar("Snv", 0);
-            setVar("Taglio", 0);
-
-            // verifiche di portanza
-            setVar("QQ1", 0);
-            setVar("QQ2", 0);
-
-            // verifiche globali
-            setVar("Rd", 0);
-            setVar("Ed", 0);
-            setVar("k", 0);
+            // anche i risultati nascosti nella griglia, per non lasciare valori di calcoli precedenti
+            foreach (string nome in resultVars)
+                setVar(nome, 0);
         }
 
         [Description("Nome")]
@@ -345,7 +332,8 @@
 
         /// <summary>
         /// This and the result properties below have getters only. Their values are written by name
-        /// through setVar, as reset does, and are read back as doubles with getVarD.
+        /// through setVar, as reset does, and are read back as doubles with getVarD. A new result
+        /// property must also be named in resultVars, or reset leaves its last value in place.
         /// </summary>
         [DisplayName("Coeff. spinta attiva statica")]
         [Description("Coeff. spinta attiva in condizioni statiche")]
@@ -401,7 +389,8 @@
         }
 
         /// <summary>
-        /// Hidden when no type 136 row is linked to the wall. reset does not zero it.
+        /// Hidden when no type 136 row is linked to the wall. reset zeroes it with the other
+        /// weights.
         /// </summary>
         [DisplayName("Peso sovraccarico")]
         [Description("Peso del sovraccarico stabilizzante")]
@@ -507,7 +496,8 @@
         }
 
         /// <summary>
-        /// Always hidden by getHideProperties, together with SpintaN_V.
+        /// Always hidden by getHideProperties, together with SpintaN_V. reset zeroes both all the
+        /// same, since the getters stay readable from code.
         /// </summary>
         [DisplayName("Spinta negativa")]
         [Description("Componente orizzontale spinta negativa")]
@@ -722,7 +712,8 @@
         }
 
         /// <summary>
-        /// Always hidden by getHideProperties, and it carries no SdM unit.
+        /// Always hidden by getHideProperties, and it carries no SdM unit. reset zeroes it with
+        /// the other check values.
         /// </summary>
         [DisplayName("Altezza critica")]
         [Description("Altezza critica in caso di presenza di coesione")]
